The output-groups menu entry is decided by the first permission load alone. If that load denies the OutputGroups feature, or arrives while there is no WPF application or dispatcher to run on, the module stops listening and the entry stays missing until restart, even when a later load grants the feature. The entry should appear on the first load that allows it and can be acted on, however many loads came before. It must still be added at most once, also when loads come close together, and it stays in the menu once it is there.

The handler for PermissionsLoaded begins by detaching itself, and only then looks at whether OutputGroups is allowed. So whatever the first load says is the final word for the lifetime of the module. The detaching is there for a good reason, which its comment states: the handler should act at most once, even if the event is raised again. But it confuses two things, having heard one load and having added the item. Only the second is a reason to stop listening.

There are two ways to lose the item today. The first is a denial: the method returns early, and nothing is attached any more to hear a later grant. The second is quieter. When Application.Current or its Dispatcher is null, the conditional call does nothing, and the existing comment admits that the item is silently not added. The feature was allowed, yet the handler is already gone, so the grant is thrown away.

A concrete sequence shows the difference. Suppose the first load has OutputGroups false and the second has it true. Under the present lines the first raise detaches and returns, the second raise reaches nobody, and CreateOutputGroupsItem is never called. Under the new lines the first raise returns with the handler still attached, the second passes the check, and AddMenuItem is called once with the output-groups item. A third raise finds no handler, because the successful add has detached it.

The other sequence has true both times, with no current Application on the first raise. At present the handler detaches, the null-conditional call falls through, and the second raise changes nothing. With the new lines the first raise still adds nothing, but the subscription survives, and the second raise adds the item if a dispatcher exists by then. If the very first load grants the feature and a dispatcher is there, both versions add the item during that raise, so the ordinary start-up path looks the same to a user.

The simplest fix would be to move the detaching line below the permission check. That cures the denial but not the missing dispatcher, since the detach would still come before the conditional call. Putting it after the call does not help either: the null-conditional chain gives no sign of whether the delegate ran. The place that knows for certain is the delegate itself, so I want the detach to happen there, beside the add, in a small method of its own.

Moving the detach there opens a gap that the present order mostly keeps shut. If two loads are raised from different threads close together, both handlers can pass the check and both queue work on the dispatcher. Detaching in the first piece of work does not recall the second, which is already under way, so the menu could get two entries. A boolean field closes this. It is read and written only inside the method that Invoke runs on the dispatcher's thread, so the two pieces of work see it one after the other and no lock is needed. The detach remains useful, because it spares later loads a pointless trip through the handler.

I set the flag and detach before calling AddMenuItem, not after. If the factory or the navigation provider throws, today's handler has already detached and does not try again; claiming the item first keeps that. Retrying after a failure could add a second entry if the first attempt got part of the way, and it is a separate question from the one here. The exception itself still travels back through Invoke to whoever raised the event, as it does now.

I leave withdrawal out. A later load that denies the feature after the item is in the menu changes nothing, which is also the case today. Taking an entry out would need a removal operation on the navigation provider, and whether it has one would have to be checked first. The header comment should say plainly that the item stays, so that nobody reads the new listening as full two-way tracking. That header also calls the load event one-time, while the handler's own comment allows for it being raised again. If the provider does only ever raise it once, the new lines behave as before apart from leaving a harmless subscription after a denial or a missing dispatcher; the module probably lives as long as the provider anyway.

Two neighbours deserve a thought. The Odf and Website modules both declare a dependency on SettingsModule, and nothing they rely on by name changes. An entry granted on a later load may join the menu after whatever those modules have probably added, which follows from being granted late. I should also check that the provider does not hold a lock while raising the event and take the same lock on detach, since the detach now runs on the dispatcher's thread while the raiser waits. An ordinary C# event has no such problem.

Tests should use a fake permission provider that can raise the event repeatedly, with a running dispatcher. They should pin down that deny then allow adds exactly one output-groups item, that allow then allow adds exactly one, that deny alone adds none and leaves the handler attached, and that allow then deny keeps the item. A case without an Application, followed by one with it, would cover the quiet loss. The overlapping case needs two raises from background threads while the dispatcher is held busy, then a count of one after it is released.

@@ -1,8 +1,9 @@
 /*
  * Plugs the settings screens into the shell. Initialize maps view types to named regions, adds the
  * nation, club, element, settings and database-management menu items through the factory, and then
- * subscribes to the permission provider's one-time load event. The output-groups menu item is
- * added only after that event reports the OutputGroups feature as allowed.
+ * subscribes to the permission provider's load event. The output-groups menu item is added on the
+ * first load that reports the OutputGroups feature as allowed and finds a dispatcher to run on;
+ * until then the module keeps listening. Once added, the item stays, whatever later loads report.
  */
 using MelbeVex.Ui.Infrastructure;
 using MelbeVex.Ui.Infrastructure.Navigation;
@@ -24,6 +25,13 @@
     {
         private readonly IPermissionProvider _permissionProvider;
         private readonly IRegionManager _regionManager;
+
+        /// <summary>
+        /// Whether the output-groups item has been handed to the menu. Read and written only on the
+        /// dispatcher's thread, so it needs no lock.
+        /// </summary>
+        private bool _outputGroupsItemAdded;
+
         /// <summary>
         /// Both are settable properties rather than constructor arguments, so they must be assigned
         /// before Initialize runs, or the menu calls throw a NullReferenceException.
@@ -54,8 +62,8 @@
                 CompetitionRegionDetailNames.CompetitionDetailsRegion,
                 typeof(ClubSettingsView));
 
-            // The output-groups item is never in this list and can only join later from the
-            // permission handler.
+            // The output-groups item is never in this list. It can only join later, from the
+            // permission handler, on whichever load first allows it.
             NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateNationsItem());
             NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateClubsItem());
             NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateElementsItem());
@@ -64,26 +72,44 @@
 
             NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateDatabaseManagementItem());
 
+            // Stays attached across loads until the output-groups item has been added;
+            // AddOutputGroupsItem detaches it.
             _permissionProvider.PermissionsLoaded += PermissionProviderOnPermissionsLoaded;
         }
 
         private void PermissionProviderOnPermissionsLoaded(object sender, System.EventArgs e)
         {
-            // Detaching first makes the handler act at most once, even if the event is raised
-            // again.
-            _permissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
-
+            // A load that denies the feature is not final: the handler stays attached, so a later
+            // load can still grant it.
             if (!_permissionProvider.Permissions[ServiceContracts.Permissions.PermissionForFeatureDto.OutputGroups])
             {
                 return;
             }
 
             // Invoke runs the menu change on the dispatcher's thread and blocks until it finishes;
-            // with no current Application or dispatcher, the item is silently not added.
-            System.Windows.Application.Current?.Dispatcher?.Invoke(() =>
+            // with no current Application or dispatcher, nothing is added now and the handler
+            // stays attached for the next load.
+            System.Windows.Application.Current?.Dispatcher?.Invoke(() => AddOutputGroupsItem());
+        }
+
+        /// <summary>
+        /// Adds the output-groups item at most once and stops listening for permission loads.
+        /// Must run on the dispatcher's thread.
+        /// </summary>
+        private void AddOutputGroupsItem()
+        {
+            // Loads raised close together can each have queued a call before the first one
+            // detaches the handler, so detaching alone does not rule out a second item.
+            if (_outputGroupsItemAdded)
             {
-                NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateOutputGroupsItem());
-            });
+                return;
+            }
+
+            // Claimed before the menu call, so a failure there is not retried by a later load.
+            _outputGroupsItemAdded = true;
+            _permissionProvider.PermissionsLoaded -= PermissionProviderOnPermissionsLoaded;
+
+            NavigationProvider.AddMenuItem(SettingsMenuItemFactory.CreateOutputGroupsItem());
         }
     }
 }
